The frame-rate cap list does not fit the display or the setting itself. On a 144 Hz screen a player is offered the full rate but never half, a third or a quarter of it, which are the caps that pace evenly there. A cap assigned from elsewhere, such as 50, may not appear among the options at all, so a menu has nothing to show as selected.

Offer the whole fractions of the current refresh rate, down to a quarter and never under 20, and say in the label which fraction each is. Always include the value in force, without options shifting as the player picks.

The list a player sees comes from `GetSelectableValues`. It starts with `UNCAPPED`, adds a handful of presets, then walks `Screen.resolutions` and adds each refresh rate that is at least `MINIMUM` and not already there. It never looks at what the display is doing at the moment, and it never looks at `_value`. Those two omissions are the two problems I want to solve.

The first one concerns pacing. A cap holds a steady rhythm on a screen when every frame stays up for the same number of refreshes, so the cap has to be the refresh rate divided by a whole number. With a 144 Hz mode the present loop adds 144 and nothing derived from it. Someone whose machine cannot hold 144 would do well with 72 or 48, and neither can be chosen unless the display happens to report it as a mode.

The second concerns values that do not come from the menu. Both the graphics utility code and the auto-detection assign `FPSCap.Effective.Value` directly, from a desired framerate and from a computed cap. The header says any rate of at least 20 is legal, so 50 is a valid setting. On a display that reports only 60 Hz, the options hold no 50, and whatever menu looks up the current value among them finds nothing.

For the fractions I take the refresh rate from `Screen.currentResolution`, not from every entry in `Screen.resolutions`. Dividing all the reported modes would flood the list on a monitor with many of them, and most of those fractions would pace badly in the mode actually running. The current mode gives at most three extra rates below the full one, and they are the ones that matter. I include the full rate too, because the mode in use is not guaranteed to be among the reported resolutions.

Only exact divisions count. The cap is an integer, so half of 75 cannot be expressed, and offering 37 as if it were an even fraction would be misleading. A display whose rate is reported as 59 therefore gains no fractions at all. That is a limitation of working with whole-number rates, and I accept it because rounding would put a label on a cap that drifts against the screen.

I stop at a quarter. On 144 Hz that is 36, still a rate somebody might want, and going deeper mostly yields numbers close to `MINIMUM`. The lower bound still applies: on 60 Hz a quarter would be 15, so it is dropped, while a third is exactly 20 and stays. If the platform reports 0 as the current rate, every division gives 0, which is under the bound, so nothing is added.

Adding bare numbers like 48 and 36 would leave players guessing why they are there, so the label has to explain them. `LocalizeValue` now produces "48 (144 Hz / 3)" for such a rate. I choose that form because it needs no translated words, and the localisation table is not mine to extend here. The display's own rate remains a plain number, as does any rate that is not one of these fractions, and the uncapped label keeps its existing localisation key and fallback.

This does change visible text for some existing options. With 30 in force on a 60 Hz display, `GetLocalizedValueName` returns "30" today and will return "30 (60 Hz / 2)". That is intended, and the single name and the list of names go through the same method, so they agree with each other while the display rate is unchanged. Labels become longer, so the width of the control that shows them still has to be checked.

Including the value in force looks like a one-line matter, but it hides a trap. Suppose 50 is in force and the list shows it only because it is in force. The player picks 60; the next call would return a list without 50, and every later index would move down by one. A menu that built its names once and translates an index through a fresh call would then select the wrong rate, or run past the end when the last entry is picked.

So a rate that was listed only because it was in force stays listed for the lifetime of that `FPSCap` object. I keep these in `_keptValues` and fill it when the options are built. Recording in the value setter would be an alternative, but then either every assigned number piles up, or the setter has to query the screen to know what is already offered. Assigning a cap should not depend on the display, so the bookkeeping belongs where the list is made.

The same mechanism covers a change of display mode. A player picks 48 at 144 Hz and then switches to 60 Hz. The fractions become 30 and 20, 48 is no longer derived from anything, yet it is still the value in force, so it remains in the list, now as a bare "48". The fractions themselves do follow the mode, so a menu left open across a mode switch has to rebuild its entries.

Concretely, take a display at 144 Hz with `_value` at the constructor's 60. Today the only thing the refresh rate contributes is 144. Afterwards 72, 48 and 36 are offered as well, labelled with divisors 2, 3 and 4. Now take a 60 Hz display with 50 assigned. Today 50 is missing; afterwards it sits in sorted order with the label "50", and 20 appears as "20 (60 Hz / 3)". Picking 60 after that leaves 50 in place.

The bound and the duplicate check are now needed for three sources of rates, so they move into one small helper, `AddOption`, and the reported modes use it with the same outcome as before. Positions in the list do shift for many displays because new rates are sorted in. The setting itself is still a plain rate, so anything that stores the value is unaffected; code that stores a position instead would be a problem, and though that seems unlikely it is worth checking.

Tests should pin down the 144 Hz and 60 Hz cases with their labels, a rate of 59 that yields no fractions, and a current rate of 0. They should also assign 50, read the options, assign 60, and confirm that the second list equals the first. Those cases need a controllable screen, which the test project may or may not have. Assigning and reading `Value` alone still touches nothing new.

@@ -1,20 +1,26 @@
 /*
  * Frame-rate cap quality setting whose value is either -1, meaning uncapped, or a rate of at least
- * 20, and Apply hands it to Application.targetFrameRate. The offered options are -1, four presets
- * and each distinct screen refresh rate of 20 or more, sorted ascending. The setting reports
+ * 20, and Apply hands it to Application.targetFrameRate. The offered options are -1, four presets,
+ * each distinct screen refresh rate of 20 or more, the whole fractions of the current refresh rate
+ * down to a quarter, and any value in force that none of these cover, sorted ascending. The label
+ * of an option names the fraction of the current refresh rate it stands for. The setting reports
  * itself locked whenever the effective VSync setting is anything but DontSync.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quality
 {
 	/// <summary>
-	/// Frame rate cap category. It takes in account non-standard refresh rate.
+	/// Frame rate cap category. It takes in account non-standard refresh rate, offers the rates
+	/// that pace evenly on the current display and always lists the value in force.
 	/// </summary>
 	public class FPSCap : BaseCategory
 	{
 		private const     int UNCAPPED = -1;
 		private const     int MINIMUM  = 20;
+		// The slowest fraction offered is a quarter of the refresh rate, e.g. 36 at 144 Hz.
+		private const     int MAXIMUM_DIVISOR = 4;
 
 
 		private static FPSCap _effective = new FPSCap ();
@@ -26,6 +32,10 @@
 			}
 
 		}
+
+		// Rates that were listed only because they were in force. They stay listed afterwards, so
+		// that picking another option does not shift the positions of the remaining ones.
+		private readonly List<int> _keptValues = new List<int> ();
 
 		public
 		FPSCap ()
@@ -82,10 +92,11 @@
 		public override string[] GetLocalizedValueNames ()
 		{
 			int[] selectableValues = GetSelectableValues ();
+			int refreshRate = Screen.currentResolution.refreshRate;
 			var result = new string[selectableValues.Length];
 			for (var index = 0; index < selectableValues.Length; index++)
 			{
-				result [index] = LocalizeValue (selectableValues [index]);
+				result [index] = LocalizeValue (selectableValues [index], refreshRate);
 			}
 
 			return result;
@@ -93,19 +104,37 @@
 
 		public override string GetLocalizedValueName()
 		{
-			return LocalizeValue (_value);
+			return LocalizeValue (_value, Screen.currentResolution.refreshRate);
 		}
 
-		private string LocalizeValue(int value)
+		private string LocalizeValue(int value, int refreshRate)
 		{
+			if (value < 0)
+				return HardcodedLocalizedTextManager.getLocalizedString("QualityCategory23602596","OFF"); // Off/Uncapped
 
-			return value >= 0 ? value.ToString() :
-				HardcodedLocalizedTextManager.getLocalizedString("QualityCategory23602596","OFF"); // Off/Uncapped
+			// The refresh rate itself and rates that are no fraction of it stay bare numbers.
+			int divisor = GetDivisor (value, refreshRate);
+			return divisor > 1 ?
+				string.Format ("{0} ({1} Hz / {2})", value, refreshRate, divisor) :
+				value.ToString();
+		}
+
+		/// <summary>
+		/// Returns n if the value is exactly 1/n of the refresh rate and n does not exceed
+		/// MAXIMUM_DIVISOR, otherwise 0.
+		/// </summary>
+		private static int GetDivisor (int value, int refreshRate)
+		{
+			if ((value < MINIMUM) || (refreshRate % value != 0))
+				return 0;
+
+			int divisor = refreshRate / value;
+			return divisor <= MAXIMUM_DIVISOR ? divisor : 0;
 		}
     
 		public override int[] GetSelectableValues ()
 		{
-			var result = new System.Collections.Generic.List<int> ();
+			var result = new List<int> ();
 			result.Add (UNCAPPED);
 
 			// Add preset values.
@@ -116,17 +145,38 @@
 
 			// Add resolutions information.
 			Resolution[] allResolutions = Screen.resolutions;
-			// Refresh rates below MINIMUM or already in the list are skipped, so a 60 Hz mode adds
-			// nothing after the 60 preset.
 			foreach (Resolution iterResolution in allResolutions)
-				if ((iterResolution.refreshRate >= MINIMUM) && 
-				    (!result.Contains (iterResolution.refreshRate)))
-					result.Add (iterResolution.refreshRate);
+				AddOption (result, iterResolution.refreshRate);
+
+			// Add the current refresh rate and its whole fractions. Inexact ones are left out,
+			// because a rounded cap would drift against the display.
+			int refreshRate = Screen.currentResolution.refreshRate;
+			for (var divisor = 1; divisor <= MAXIMUM_DIVISOR; divisor++)
+				if (refreshRate % divisor == 0)
+					AddOption (result, refreshRate / divisor);
+
+			// Add the value in force if nothing above covers it, and those kept from earlier calls.
+			if ((!result.Contains (_value)) && (!_keptValues.Contains (_value)))
+				_keptValues.Add (_value);
+			foreach (int keptValue in _keptValues)
+				AddOption (result, keptValue);
 
 			// Sort the values.
 			result.Sort();
 
 			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// Adds the rate unless it is below MINIMUM or already listed, so a 60 Hz mode adds
+		/// nothing after the 60 preset.
+		/// </summary>
+		private static void AddOption (List<int> options, int rate)
+		{
+			if ((rate >= MINIMUM) && (!options.Contains (rate)))
+				options.Add (rate);
+
+			return;
 		}
 
 		public override void Apply()
